The save walk that lists containers to write repeats the same list of walkable object types for container values, dictionary values and array elements, on top of the cases that handle those types. Supporting another type means keeping all the copies in step, and a missed one silently drops objects from a save. State that knowledge once, keeping the listed containers and their order unchanged.

The loops over container.BackingDictionary, dictionary.BackingDictionary and the array elements each put the child into currentObject and run a small switch that pushes it only when its Type is Array, CosContainer, Cos or Dictionary. Those three switches are identical. They also repeat a decision that the surrounding switch already makes, because its case labels say which types get handled. If a type gained a case there but one inner list were forgotten, that child would never reach the stack and nothing would complain.

The inner filters can go entirely, with each loop pushing its value as it is. That relies on the outer switch ignoring types it has no case for. The array case is the last one and no default follows it; I still have to check that no default sits among the earlier cases and that the code between the pop and the switch tolerates a plain number or name. The alternative is a shared helper holding the four-type list. It would remove the copies, but it would leave two statements of the same knowledge, the helper and the case labels, so I prefer to keep only the labels.

Order is what I care about most, since PdfFile builds its list of objects directly from PdfCatalog.EditCondition(context). Take an array holding 12, dictionary D1, an indirect reference and dictionary D2. Today D1 and D2 are pushed, and D2 is popped first. With the filters gone, all four are pushed: D2 is popped and walked, the reference matches no case, D1 is walked, and 12 matches no case. The relative order of D2 and D1 is the same, because ignored entries never push anything. Likewise a dictionary with /N as a name and /K as an array pushes one object today and two afterwards, yet only the array is walked.

There are two small costs. The stack temporarily holds scalars, so a long array of numbers occupies it until those entries are popped; that is one reference per element, which I accept for a save. A null child fails today at currentObject.Type inside the loop; afterwards it would probably fail once popped, possibly after some siblings have been processed. I don't expect nulls among stored values, but that is an assumption about the collections and should be checked.

The comments have to follow the code. The file header says only four kinds are ever pushed, which stops being true, so it should speak of what is acted on instead. The remarks about unpushed values, reuse of currentObject and qualifying elements need the same treatment. A test should save a graph mixing numbers, names and references with nested containers inside dictionaries and arrays, and pin the exact sequence returned. It should also confirm that a container reachable only through an indirect reference stays out of the list.

@@ -5,7 +5,7 @@
  * containers that did. EditCondition() collects every reachable container as a set, expanding each
  * dictionary container once. ExtractEditor does the same from a given dictionary but leaves out
  * /Page and /Pages containers, and sets that dictionary's /Type to /Page when done. Only arrays,
- * dictionaries and the two container kinds are ever pushed, so indirect references are not
+ * dictionaries and the two container kinds are ever acted on, so indirect references are not
  * followed.
  */
 using System.Collections.Generic;
@@ -72,65 +72,34 @@
                         {
                             revisionList.AddLast(container as PartitionSite);
 
-                            // Values of other types, such as names, numbers, strings and indirect
-                            // references, are not pushed, so an object reachable only through a
-                            // reference is not visited.
+                            // Every value is pushed, whatever its type. The switch on the popped
+                            // object has no case for names, numbers, strings or indirect
+                            // references, so those are dropped there, and an object reachable only
+                            // through a reference is not visited.
                             foreach (KeyValuePair<PdfCosName, PdfCosObject> kv in container.BackingDictionary)
                             {
-                                // currentObject is reused for the child, since the popped object
-                                // is not needed after this point.
-                                currentObject = kv.Value;
-
-                                switch (currentObject.Type)
-                                {
-                                    case PdfCosObjectType.Array:
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Cos:
-                                    case PdfCosObjectType.Dictionary:
-                                        stack.Push(currentObject);
-                                        break;
-                                }
+                                stack.Push(kv.Value);
                             }
                         }
                         break;
                     // Plain dictionaries are never listed themselves; they only pass their
-                    // container, dictionary and array values on to the stack.
+                    // values on to the stack.
                     case PdfCosObjectType.Dictionary:
                         PdfCosDictionary dictionary = currentObject as PdfCosDictionary;
 
                         foreach (KeyValuePair<PdfCosName, PdfCosObject> kv in dictionary.BackingDictionary)
                         {
-                            currentObject = kv.Value;
-
-                            switch (currentObject.Type)
-                            {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Cos:
-                                case PdfCosObjectType.Dictionary:
-                                    stack.Push(currentObject);
-                                    break;
-                            }
-                        }
-                        break;
-                    // Arrays behave like plain dictionaries, pushing qualifying elements by index
+                            stack.Push(kv.Value);
+                        }
+                        break;
+                    // Arrays behave like plain dictionaries, pushing their elements by index
                     // from 0 to Length - 1.
                     case PdfCosObjectType.Array:
                         PdfCosArray array = currentObject as PdfCosArray;
 
                         for (var i = 0; i < array.Length; ++i)
                         {
-                            currentObject = array[i];
-
-                            switch (currentObject.Type)
-                            {
-                                case PdfCosObjectType.Array:
-                                case PdfCosObjectType.CosContainer:
-                                case PdfCosObjectType.Cos:
-                                case PdfCosObjectType.Dictionary:
-                                    stack.Push(currentObject);
-                                    break;
-                            }
+                            stack.Push(array[i]);
                         }
                         break;
                 }
